Checking whether a component directory has complete docs, and listing the targets it supports, does more disk and path work than the answer needs. Both are evaluated afresh on every call, so a tool that walks many component directories pays for it each time. The docs check prepares every path before looking at anything and probes a folder whose existence the files already prove. The target listing goes back to disk for every mapped framework even when the package has no lib folder at all. Please cut this waste while keeping the results, their order and the lazy enumeration as they are.

HasDocs builds four paths up front: the docs folder and the .source, .tree and .zip files named after the Id. Only then does it start a chain of existence checks. The chain short-circuits, but the string work does not, so a component with no docs still pays for three formatted names and four path combinations to learn that a folder is missing. Since the property answers from disk on every access, that cost recurs each time.

The folder check itself adds nothing. File.Exists on docs/Foo.Bar.source can only be true if docs is a directory, so the three file checks already imply the fourth. Take Id Foo.Bar with complete docs: today that is four probes, and it becomes three. With no docs folder, today it is four paths and one probe; it becomes one path and one probe, because the .source lookup fails at once. With only .tree missing, three probes become two. The boolean is the same in each case.

GetSupportedTargets has a different problem. For each framework that maps to a target it builds a path under lib and asks HasAssemblies about it. If lib does not exist, every one of those questions has the same answer, yet each is asked separately. With three mapped frameworks and no lib folder, the present loop makes three calls and yields nothing. I want it to ask once, notice that lib is absent, and stop.

The obvious way is to test for lib before the loop, but that charges an extra probe to every healthy package, which is probably the common case. Instead I let the first mapped framework be tried as usual. If it has a dll, lib is proven to exist and no check of it is ever made. If it has none and nothing has been proven yet, I look at lib once: when it is missing the sequence ends, and when it is there I remember that and carry on. The three-framework example then costs one HasAssemblies call and one folder check. The price is a single additional probe when the first mapped framework misses, including a package with just one mapped framework, and I accept that.

I also considered listing the subfolders of lib once and matching framework names against the list. That would make me choose a string comparison, while today the file system decides whether names differing only in case are the same folder. Asking the disk about each exact path keeps that behaviour on every platform, so I leave the per-framework question alone.

GetPath takes a params array and combines twice, first the segments and then the result with Path. With the lone "docs" lookup gone, the callers I know of all pass a folder and a name, so it can take exactly those two and combine once without allocating the array. It is private, so no outside code is affected, and the resulting path is the same: Path, then lib, then the framework. This is a small saving next to the avoided probes, but it sits under every path lookup here. Its comment has to describe the narrower shape.

Laziness needs care. The flag and the lib path are locals of the iterator, so each new enumeration starts fresh and looks at the disk again, and nothing is remembered on the instance. One difference remains in principle: if lib is created by someone else halfway through an enumeration that has already found it missing, the remaining frameworks are no longer tried. A new enumeration sees it. Skipping "MonoTouch_Unified" still comes before any mapping.

Tests should pin HasDocs with everything present, with no docs folder, and with each of the three files absent in turn. For targets I would cover no lib folder, a lib whose first framework is empty but whose second holds a dll, and the reverse. The middle case matters most, since a careless early exit would lose the second target. A final test should create lib between two enumerations of the same sequence and expect the second to report the target.

@@ -44,12 +44,11 @@
 		/// </summary>
 		public bool HasDocs {
 			get {
-				var docsPath = GetPath ("docs");
-				var dotsource = GetPath ("docs", string.Format ("{0}.source", Id));
-				var dottree = GetPath ("docs", string.Format ("{0}.tree", Id));
-				var dotzip = GetPath ("docs", string.Format ("{0}.zip", Id));
-				return Directory.Exists (docsPath)
-						&& File.Exists (dotsource) && File.Exists (dottree) && File.Exists (dotzip);
+				// A file exists only if its folder does, so the docs folder needs no probe of its
+				// own. Each path is built only once the files before it have been found.
+				return HasDocsFile (".source")
+						&& HasDocsFile (".tree")
+						&& HasDocsFile (".zip");
 			}
 		}
 
@@ -91,12 +90,21 @@
 		}
 
 		/// <summary>
-		/// Combines the segments under Path using the platform separator, unlike the forward-slash
-		/// zip paths in ComponentPackage.
+		/// Builds the path of an entry in a folder directly under Path using the platform
+		/// separator, unlike the forward-slash zip paths in ComponentPackage.
 		/// </summary>
-		private string GetPath (params string[] path)
+		private string GetPath (string folder, string name)
 		{
-			return System.IO.Path.Combine (Path, System.IO.Path.Combine (path));
+			return System.IO.Path.Combine (Path, folder, name);
+		}
+
+		/// <summary>
+		/// Example: ".tree" looks for &lt;id&gt;.tree in the docs folder. Also false when the docs
+		/// folder itself is missing.
+		/// </summary>
+		private bool HasDocsFile (string extension)
+		{
+			return File.Exists (GetPath ("docs", Id + extension));
 		}
 
 		/// <summary>
@@ -133,14 +141,27 @@
 		public IEnumerable<ComponentTarget> GetSupportedTargets ()
 		{
 			// Lazy: the file system is checked as the sequence is enumerated. "MonoTouch_Unified"
-			// is skipped before any mapping is tried.
+			// is skipped before any mapping is tried. If the first mapped framework has no dll, the
+			// lib folder itself is checked once; without it no other framework can match.
+			string libPath = System.IO.Path.Combine (Path, "lib");
+			bool libFound = false;
+
 			foreach (var framework in Manifest.SupportedFrameworks) {
 				if (framework == "MonoTouch_Unified")
 					continue;
 
 				ComponentTarget target;
-				if(ComponentTargetUtility.TryFromDirectoryName (framework, out target) && HasAssemblies(GetPath("lib", framework))) {
+				if (!ComponentTargetUtility.TryFromDirectoryName (framework, out target))
+					continue;
+
+				if (HasAssemblies (System.IO.Path.Combine (libPath, framework))) {
+					// A hit proves that lib exists, so later misses need not check it.
+					libFound = true;
 					yield return target;
+				} else if (!libFound) {
+					if (!Directory.Exists (libPath))
+						yield break;
+					libFound = true;
 				}
 			}
 		}
